The class summary says these tests cover each fighter's gauge costs, but only Drake's shield is ever checked for what it charges, and only indirectly, through the net gain after an absorb. None of the other seven specials is checked for taking the cost of 10 from the attacker's gauge. The short-of-gauge failure is also tried only with Kaizen's standing special, so a ducking, up or jumping special that starts anyway, or fails without emptying the gauge, would go unnoticed. Both fighters' specials should be pinned to their cost, and every one of Kaizen's specials should fail cleanly when the gauge is short.

Today the only place the cost of a special shows up is DrakeShieldTakesInKaizenGustForGauge. It reads Drake's gauge before firing the shield and, after the absorb, expects the fill to be up by (12 - 10) / 90. That bundles the cost together with the absorb. If the shield charged 8 and absorbed 10, the gauge check alone would still pass. The other seven specials are checked for starting, through the Assert.Equal inside Fire, but never for what they take from the gauge. The failure path has the same gap. SpecialWithTooLittleGaugeFailsAndEmptiesItThenItRegeneratesAfterABreather presses "P2 Elemental" with the stick centred, so it only covers Kaizen's standing special.

The obstacle to measuring the cost is Fire itself. For the jumping special it presses Jump and runs 12 frames before it sets the stick and presses Elemental, and the gauge keeps regenerating during that hop. A reading taken before Fire would therefore fold 12 frames of regeneration into the measured cost. The failure test has the matching problem: it cannot try the jumping special without first making the hop itself. So I am splitting Fire into its two phases. Hop does the jump and the 12 frames, and only for ePSJumpSpecial. Trigger sets the stick, presses Elemental or Attack, and centres the stick again. Fire becomes Hop, then Trigger, then the same state assertion it has now, with its comment about the move starting within Game.Press kept in place. Every existing caller of Fire gets exactly the sequence it gets today, including the ailment theory's ePSDuckAttack row, which still goes through the " Attack" branch.

I considered an alternative: keep Fire whole and correct the cost reading by an assumed regeneration rate over the hop. That needs Drake's rate, which nothing in this file states. The only rates given are Kaizen's 0.5 and 3.125 a second. Reading the gauge after the hop avoids any such guess. A callback or out parameter on Fire would also work, but that is heavier than two small helpers that the tests can call on their own.

The new theory runs each of the eight specials, four per fighter, through Ready so the usual 300 frames of regeneration have happened. It hops if needed, reads Gauge, triggers, asserts the special started, and then converts the drop in fill to units. Gauge returns a fraction of the 64-pixel bar, and the summary on Gauge already says units are fill times 135 for Kaizen and 90 for Drake. I am putting that conversion in a small Capacity helper keyed on `is Kaizen`, the same type test Ready uses for Reach, and pointing the Gauge summary at it.

For Drake's stand special under the new lines, suppose before is 0.2 and the press frame leaves 0.2 - 10/90 ≈ 0.0889. The drop times 90 is 10, which sits inside 9.9 to 10.1. If the press frame's own regeneration happens after the charge, the drop shrinks slightly. At Kaizen's faster listed rate, 3.125 a second, one frame is about 0.052 units, which still fits inside the 0.1 margin. That margin is the same one the beam test uses for Kaizen's guard drain. A special that charged nothing, or charged its cost twice, would fall far outside it.

There is one thing I am relying on without proof. The theory reads the gauge in the very frame of the press, and that assumes every special is charged at the press. That is probably so, because the failed press empties the gauge within Game.Press: the existing test asserts a gauge of 0 right after it. Drake's up special may be the exception to watch, since it shows a "Drake Up Special Prep" flare before the beam. If its cost only landed when the beam appears, this theory would say so, and that disagreement is worth having. I am also asserting that the gauge is not drawn black after a successful special. The failure test pins black as the flash for a special that is short, so a successful one should not show it.

Drake's shield row needs a check for interference. Ready places Kaizen at the shield's reach and Kaizen fires nothing, so no absorb feeds back into the reading. In the beam row Kaizen is not guarding, so his gauge is untouched, and it is not the one being read anyway.

For the failure path I am converting the existing Fact into a Theory over Kaizen's four specials rather than writing a second test, because every step after the press is the same. The stand special stays as one of the rows, so the current case keeps running. The test keeps its name, and each check keeps its meaning with the special as a parameter. The state must not become the chosen special, the gauge must read 0 to three places, the fill must be black, no prefab copy may exist a frame later, and the two regeneration checks follow. I am keeping the failure theory to Kaizen because its frame counts and rates are his. Drake's regeneration over 150 frames is not stated here, so his gauge might already be past the cost.

The prefab to look for changes with the special. The file already uses the names "Kaizen Stand Special", "Kaizen Down Special", "Kaizen Up Special" and "Kaizen Jump Special", and Drake's four follow the same pattern. A small Prefab helper builds the name from the fighter and the stick direction, and Spawned adds "(Clone)" as before. For the up special, the gusts drawn around Kaizen also go by "Kaizen Up Special", so a failed up special that still drew them would be caught.

The gauge reading before the press has to move to after the hop. For the stand special Hop does nothing, so the reading and the range check from 0.01 to 10/135 are the same as today. For the jumping special the reading now includes 12 frames of rise. Checking the range at that point is the safer choice: it proves the gauge is still short of 10 at the moment Elemental is pressed, which is the condition the test depends on. The comment above that check says it is taken "after 150 frames", so I am updating it to mention the hop.

The regeneration checks still count from the press. Game.Frames(89) after the press gives the 90 frames of 0.5 a second, and 60 more give 3.125. That holds for every row, because the hop happens before the press, not after it. The expected values stay 0.75/135 ≈ 0.0056 and 3.875/135 ≈ 0.0287. Landing from the hop during those frames should not matter to the gauge.

As an example, take the jumping row of the failure theory. After 150 frames Kaizen's gauge might be about 7.8 units, and after the hop about 8.4. Under the present lines there is no way to try this case at all. Under the new lines Trigger presses Elemental with the stick centred while he is rising. The state must not be ePSJumpSpecial, the gauge must drop to 0 and flash black, and "Kaizen Jump Special(Clone)" must not exist a frame later.

Nothing else in the file needs to change. Ready, Reach and WaitForHit stay as they are, and the ailment theory keeps calling Fire exactly as before.

@@ -58,21 +58,33 @@
             }
         }
 
-        // Presses Elemental (or Attack) with the stick as the attack needs; a jumping special hops first and fires rising.
-        static void Fire(CharacterBase a_Attacker, eCharacterState a_Attack)
-        {
-            string player = Player(a_Attacker);
+        // A jumping special hops first, so it fires rising 12 frames into the jump; every other attack starts grounded.
+        static void Hop(CharacterBase a_Attacker, eCharacterState a_Attack)
+        {
             if (a_Attack == eCharacterState.ePSJumpSpecial)
             {
-                Game.Press(player + " Jump");
+                Game.Press(Player(a_Attacker) + " Jump");
                 Game.Frames(12);
             }
+        }
+
+        // Presses Elemental (or Attack) with the stick as the attack needs, without checking that the move starts.
+        static void Trigger(CharacterBase a_Attacker, eCharacterState a_Attack)
+        {
+            string player = Player(a_Attacker);
             bool down = a_Attack == eCharacterState.ePSDuckSpecial || a_Attack == eCharacterState.ePSDuckAttack;
             // Sets the stick to -1 for the ducking moves, +1 for the up special, and 0 otherwise.
             Input.SetAxis(player + " Vertical", down ? -1f : a_Attack == eCharacterState.ePSUpSpecial ? 1f : 0f);
             Game.Press(player + (a_Attack == eCharacterState.ePSDuckAttack ? " Attack" : " Elemental"));
             // Centres the stick again so it does not stay held into the frames that follow.
             Input.SetAxis(player + " Vertical", 0f);
+        }
+
+        // Presses Elemental (or Attack) with the stick as the attack needs; a jumping special hops first and fires rising.
+        static void Fire(CharacterBase a_Attacker, eCharacterState a_Attack)
+        {
+            Hop(a_Attacker, a_Attack);
+            Trigger(a_Attacker, a_Attack);
             // Checks the state straight after the press, so the move must start within Game.Press
             // itself.
             Assert.Equal(a_Attack, a_Attacker.m_PlayState);
@@ -123,9 +135,26 @@
         }
         /// <summary>
         /// A full gauge is 64 pixels high. Multiply the fill by the capacity to get units: 135 for
-        /// Kaizen and 90 for Drake, as these tests do.
+        /// Kaizen and 90 for Drake, as Capacity gives and these tests do.
         /// </summary>
         static float Gauge(CharacterBase a_Fighter) { return GaugeFill(a_Fighter).rect.height / 64f; }
+
+        // The units a full elemental gauge holds: 135 for Kaizen and 90 for Drake.
+        static float Capacity(CharacterBase a_Fighter) { return a_Fighter is Kaizen ? 135f : 90f; }
+
+        // The prefab a special spawns, named after the fighter and the stick direction, such as "Drake Down Special".
+        static string Prefab(CharacterBase a_Fighter, eCharacterState a_Special)
+        {
+            string move;
+            switch (a_Special)
+            {
+                case eCharacterState.ePSDuckSpecial: move = "Down"; break;
+                case eCharacterState.ePSUpSpecial: move = "Up"; break;
+                case eCharacterState.ePSJumpSpecial: move = "Jump"; break;
+                default: move = "Stand"; break;
+            }
+            return (a_Fighter is Kaizen ? "Kaizen " : "Drake ") + move + " Special";
+        }
 
         [Fact]
         public void KaizenSpecialsHitDrakeAndEnd()
@@ -313,24 +342,56 @@
             Game.AssertNoExceptions();
         }
 
-        [Fact]
-        public void SpecialWithTooLittleGaugeFailsAndEmptiesItThenItRegeneratesAfterABreather()
+        // Every special charges its cost (10) from the attacker's gauge in the frame it starts. The reading before is
+        // taken after the hop, so the jumping specials compare like the others.
+        [Theory]
+        [InlineData(0, eCharacterState.ePSStandSpecial)]
+        [InlineData(0, eCharacterState.ePSDuckSpecial)]
+        [InlineData(0, eCharacterState.ePSUpSpecial)]
+        [InlineData(0, eCharacterState.ePSJumpSpecial)]
+        [InlineData(1, eCharacterState.ePSStandSpecial)]
+        [InlineData(1, eCharacterState.ePSDuckSpecial)]
+        [InlineData(1, eCharacterState.ePSUpSpecial)]
+        [InlineData(1, eCharacterState.ePSJumpSpecial)]
+        public void EachSpecialChargesItsCostFromTheAttackersGauge(int a_iAttackerSlot, eCharacterState a_Special)
+        {
+            CharacterBase victim;
+            CharacterBase attacker = Ready(a_iAttackerSlot, a_Special, out victim);
+            Hop(attacker, a_Special);
+            float before = Gauge(attacker);
+            Trigger(attacker, a_Special);
+            Assert.Equal(a_Special, attacker.m_PlayState);
+            // The press frame's own regeneration stays well inside the 0.1 units allowed either side of the cost.
+            Assert.InRange((before - Gauge(attacker)) * Capacity(attacker), 10f - 0.1f, 10f + 0.1f);
+            // Only a special short of its cost flashes the gauge black.
+            Assert.NotEqual(Color.black, GaugeFill(attacker).color);
+            Game.AssertNoExceptions();
+        }
+
+        // Each of Kaizen's specials, tried short of its cost, fails the same way; the timings are his regeneration's.
+        [Theory]
+        [InlineData(eCharacterState.ePSStandSpecial)]
+        [InlineData(eCharacterState.ePSDuckSpecial)]
+        [InlineData(eCharacterState.ePSUpSpecial)]
+        [InlineData(eCharacterState.ePSJumpSpecial)]
+        public void SpecialWithTooLittleGaugeFailsAndEmptiesItThenItRegeneratesAfterABreather(eCharacterState a_Special)
         {
             Game.Start("Gameplay");
             Game.Frames(150);
             CharacterBase kaizen = Game.Fighter(1);
+            Hop(kaizen, a_Special);
             float gauge = Gauge(kaizen);
-            // After 150 frames the gauge must hold something, yet stay under the cost: 10 / 135 ≈
-            // 0.074.
+            // After 150 frames, and the hop for the jumping special, the gauge must hold something,
+            // yet stay under the cost: 10 / 135 ≈ 0.074.
             Assert.InRange(gauge, 0.01f, 10f / 135f);
 
             // Short of the cost (10): no special, the gauge empties and flashes black.
-            Game.Press("P2 Elemental");
-            Assert.NotEqual(eCharacterState.ePSStandSpecial, kaizen.m_PlayState);
+            Trigger(kaizen, a_Special);
+            Assert.NotEqual(a_Special, kaizen.m_PlayState);
             Assert.Equal(0f, Gauge(kaizen), 3);
             Assert.Equal(Color.black, GaugeFill(kaizen).color);
             Game.Frames(1);
-            Assert.Null(Spawned("Kaizen Stand Special"));
+            Assert.Null(Spawned(Prefab(kaizen, a_Special)));
 
             // For 90 frames after an elemental attempt it regenerates at 0.5 a second, then at 3.125.
             Game.Frames(89);
